Writing an object fails with an exception whenever one of its custom properties has the same name as a property already in its JSON. An object that declares a property starting with "_" hits this simply by being read and written back. Whoever sets up the converter should be able to choose that either the object's own value or the custom one is written. Without a choice, the exception must stay.

On writing, every entry in CustomProperties goes through json.Add, and JObject.Add throws when the serialized object already holds that key. Reading makes this easy to run into: it fills the object and also copies every top-level property whose name starts with "_" into CustomProperties. If a class declares a property serialized as "_id", the value ends up in both places, and the next write finds the key taken. The caller did nothing odd, yet the only ways out are to purge the entry by hand or rename the property.

Which value should win is not something I can settle for everyone. After a read the two copies agree, but code that then changes the declared property leaves a stale copy in CustomProperties, so keeping the object's own value is right there. Somebody who uses custom entries to override output wants the opposite. Others may rely on the exception to catch a clash. So I want three behaviours on the converter, with throwing as the default. A single boolean would cover only one of the two alternatives. Not copying declared names while reading would change what CustomProperties contains today, and would do nothing for clashes that code creates itself.

Take {"_id":5} read into such a class, after which the declared property is set to 7. The serialized object holds "_id" as 7 and the custom entry holds 5. Today json.Add throws. With the new setting left alone it still throws; with KeepSerialized the result has "_id":7; with Overwrite it has "_id":5. An entry "_color" with "red" that clashes with nothing is added in all three modes, just as now.

The setting is an instance property, unlike the thread-static disabled flag, because it is configuration rather than per-call state. The program's serializer settings register the converter with new ICustomPropertiesConverter(), and that keeps compiling and gets the throwing mode, since Throw is the enum's zero value. A null entry still becomes a JSON null, and in Overwrite mode it replaces the object's value with null, which is the literal meaning of overriding. When the object's own value is kept, the custom value is not even converted. The lookup uses exact names, so "_ID" and "_id" remain separate properties. Custom values are themselves serialized through the default settings, so a nested object follows whichever converter those settings hold.

The comment above json.Add describes the exception as the only outcome, so it has to move to the branch where that is still true, and the header needs a word about taken keys. Tests should pin down the clash in each of the three modes, including the default exception, a null entry under Overwrite, and a non-clashing entry next to a clashing one, so that skipping one key does not end the loop early.

@@ -1,6 +1,7 @@
 /*
  * Serializes any ICustomProperties object as its normal JSON plus one extra property per
- * CustomProperties entry. Deserializing fills the object from the JSON and also copies every
+ * CustomProperties entry; DuplicateKeys decides what happens to an entry whose key is already
+ * taken. Deserializing fills the object from the JSON and also copies every
  * top-level property whose name starts with "_" into CustomProperties. Writing briefly disables
  * the converter on the current thread so the inner serialization, which uses the default settings
  * holding this converter, does not call back into WriteJson.
@@ -27,6 +28,26 @@
         }
 
         public override bool CanWrite => !Disabled;
+
+        /// <summary>
+        /// What WriteJson does with a custom property whose key the serialized object already has.
+        /// </summary>
+        public enum DuplicateKeyMode
+        {
+            /// <summary>Fail with the exception thrown by JObject.Add.</summary>
+            Throw,
+
+            /// <summary>Write the object's own value and leave the custom property out.</summary>
+            KeepSerialized,
+
+            /// <summary>Write the custom property in place of the object's own value.</summary>
+            Overwrite
+        }
+
+        /// <summary>
+        /// Set this before the converter is used; the default is to throw.
+        /// </summary>
+        public DuplicateKeyMode DuplicateKeys { get; set; } = DuplicateKeyMode.Throw;
 
 
         public override bool CanConvert(Type objectType)
@@ -114,9 +135,23 @@
 
             foreach (var kvp in prop.CustomProperties)
             {
-                // JObject.Add throws if a key matches a property already present in the serialized
-                // object, and a null value becomes a JSON null.
-                json.Add(kvp.Key, kvp.Value != null ? JToken.FromObject(kvp.Value) : null);
+                bool taken = json.Property(kvp.Key) != null;
+                if (taken && DuplicateKeys == DuplicateKeyMode.KeepSerialized)
+                {
+                    continue;
+                }
+
+                // A null value becomes a JSON null.
+                JToken custom = kvp.Value != null ? JToken.FromObject(kvp.Value) : null;
+                if (taken && DuplicateKeys == DuplicateKeyMode.Overwrite)
+                {
+                    json[kvp.Key] = custom;
+                }
+                else
+                {
+                    // JObject.Add throws if the key is taken, which is what Throw asks for.
+                    json.Add(kvp.Key, custom);
+                }
             }
 
             writer.WriteRawValue(json.ToCompactString());
